When the pool score sheet does not appear on a screen, nothing tells an operator why. The renderer gives back null for a selected team match or part, for a round without pools, and for a round whose pools are all unfinished, and all of these look the same from outside. Unfinished pools are also left out silently when others are shown, and an empty pool list can go on to be rendered without remark. Please make each of these outcomes leave a diagnostic message with the round and counts where they are known. What is rendered must not change.

RenderHtml has three places where it gives up and returns null, and none of them says so. The first is a selected team match or part, the second is a null result from GetPools, and the third is a filter on IsCompleted that leaves nothing. A caller receives the same null each time, so a blank screen during a competition cannot be traced to a selection, to missing data or to pools that are still being fenced. The instance is registered once for FeedItemType.PoolScores, so this one method is the right place to explain itself.

There are two quieter cases as well. When some pools are finished and some are not, the filter drops the unfinished ones and the sheet simply comes out shorter. And when the filter does not apply, for instance because a pool number is chosen, an empty but non-null list passes straight to GetSerializedXml. That is not an early exit, so it is even harder to notice than a null.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A new logger parameter would alter a signature that callers rely on, and throwing in place of returning null would alter behaviour. Expected outcomes go out as information. An empty list that still gets rendered is a warning, since it more likely points to a data problem. Where the messages end up depends on the trace listeners the program sets up, which still has to be checked.

The three null exits share a small private method, TraceSkipped, so their messages start with the same words and can be searched for together. It takes only the reason text. I deliberately keep the event out of it: the first guard reads nothing but cfm today, and a message there that touched fev could fail on a null event where the method now returns null quietly. The later messages can use fev safely, because by then fev.RoundID has already been read.

The round number needs some care. The pools may come from fev.LastRoundID instead of fev.RoundID, so logging only the current round could send someone to the wrong one. The message for a null result therefore gives the round actually queried, the current round and the state. The messages about filtering and about an empty list use the queried round, since that is the one the counts belong to.

Counting needs both the full list and the finished list. Calling Count on the sequence would enumerate it again, and I do not know whether GetPools hands back something lazy, so I copy it to an array once and filter that array. The condition for returning null is unchanged: no finished pool means null. I do separate the two ways of getting there, because saying that all 0 pools are unfinished would be misleading when the list was empty from the start.

Take an individual event with no pool chosen, pools without scores not requested, and six pools in round 12 of which four are finished. The present lines serialize the four and say nothing. The new lines serialize the same four, in the same order, and report hiding 2 unfinished of 6 pools of round 12. If none of the six is finished, both return null, but the new lines also say that all 6 pools of round 12 are unfinished. With pool number 3 chosen and an empty list, both go on to serialize an empty array, and the new lines add a warning naming round 12 and pool number 3.

A test should attach a trace listener and pin one message for each null exit, checking that the result is still null. It should also cover the partly finished round, where the hidden count must be right, and a fully finished round, where no message should appear at all. The first guard deserves a case with a null event, to fix the fact that its message depends on the selection alone.

@@ -7,6 +7,7 @@
 using ValneTix.Api.v1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -19,7 +20,10 @@
             // A selected team match or tableau part yields null here, mirroring
             // ElimTableauRenderer, which yields null for a selected pool.
             if (cfm.TeamMatchID > 0 || cfm.PartNum > 0)
+            {
+                TraceSkipped($"a team match or part is selected (team match {cfm.TeamMatchID}, part {cfm.PartNum})");
                 return null;
+            }
 
             var poolRoundID = fev.RoundID;
             // While the next round is held, the pools are taken from the last round played rather
@@ -29,20 +33,41 @@
 
             var pools = ServiceClient.GetPools(poolRoundID);
             if (pools == null)
+            {
+                // The queried round can differ from the current one, so both are reported.
+                TraceSkipped($"no pools returned for round {poolRoundID} (current round {fev.RoundID}, state {fev.State})");
                 return null;
+            }
 
             // Unfinished pools are hidden only when all pools are shown (PoolNum 0), the feed does
             // not ask for pools without scores, and the event is individual. A chosen pool or a
             // team event shows pools whether or not they are completed.
             if (cfm.PoolNum == 0 && !DisplayOptionSet(f, FeedDisplayOption.ShowPoolsWithoutScores) && !fev.IsTeamEvent)
             {
-                pools = pools.Where(p => p.IsCompleted);
+                var allPools = pools.ToArray();
+                var completedPools = allPools.Where(p => p.IsCompleted).ToArray();
                 // If every pool is unfinished, nothing is rendered rather than an empty page.
-                if (!pools.Any())
+                if (completedPools.Length == 0)
+                {
+                    TraceSkipped(allPools.Length == 0
+                        ? $"the pool list of round {poolRoundID} is empty"
+                        : $"all {allPools.Length} pools of round {poolRoundID} are unfinished");
                     return null;
+                }
+
+                int hiddenCount = allPools.Length - completedPools.Length;
+                if (hiddenCount > 0)
+                    Trace.TraceInformation($"Pool scores: hiding {hiddenCount} unfinished of {allPools.Length} pools of round {poolRoundID}.");
+
+                pools = completedPools;
             }
 
-            using XmlReader reader = GetSerializedXml(pools.ToArray());
+            var shownPools = pools.ToArray();
+            // Without the filter above, an empty list is still rendered, so it is worth a warning.
+            if (shownPools.Length == 0)
+                Trace.TraceWarning($"Pool scores: rendering an empty pool list for round {poolRoundID} (pool number {cfm.PoolNum}).");
+
+            using XmlReader reader = GetSerializedXml(shownPools);
 
             var transformParams = new Dictionary<string, string>
             {
@@ -65,5 +90,11 @@
 
             return TransformXml(reader, "Pools.xslt", transformParams, cfm.Language);
         }
+
+        // Records why RenderHtml returns null, since the caller cannot tell the cases apart.
+        private static void TraceSkipped(string reason)
+        {
+            Trace.TraceInformation($"Pool scores not rendered: {reason}.");
+        }
     }
 }
